The bootloader revision tests check each major.minor or lettered pair in one direction only, and never check that equal revisions of that form come out equal. A comparison that misjudges a newer letter, a newer major or a zero-major firmware file would go unnoticed, and nodes could be picked wrongly for an upgrade or downgrade. Cover both directions and equality for these revisions, keeping today's checks.

The four assertions on dotted revisions each ask one question. "v2.3a" against "module_2.3b.acan" expects -1, "v2.12" against "module_2.3.acan" expects 1, and "v1.9" against "module_2.1.acan" and "v0.5" against "module_1.2.acan" expect -1. None expects 0, and only the minor is ever tested with the node ahead. A CompareRevisionGlobal that answered -1 for every difference in letter or major would satisfy all four. The zero major also appears only on the node, so GetRevisionFromFileName is never asked about a name carrying 0.5, although it is a separate parser from GetSWRevisionFromString.

What these tests want to state is an order between two revisions, and such a statement has four consequences: the older on the node gives -1, the newer on the node gives 1, and each against itself gives 0. I put that in one small assertion method that takes the bare revisions and builds the node string with the "v" prefix and the file name with "module_" and ".acan", the same shapes the present cases use. It goes through CompareNodeSoftwareWithFile, so both parses still have to succeed before any result is compared. Writing the mirrored assertions out by hand would work too, but it means four near-identical lines per pair, and a missing direction is easy to overlook, which is how the present gap looks.

Take the letter pair. Today only "v2.3a" with "module_2.3b.acan" is compared, expecting -1. Afterwards "v2.3b" with "module_2.3a.acan" must also give 1, and 2.3a and 2.3b must each give 0 against their own file name. For 2.3 and 2.12, the existing expectation of 1 for "v2.12" stays as the swapped half, and "v2.3" against "module_2.12.acan" must now give -1. The comment about numeric minors needs rewording, because the pair is now written older first.

Two further pairs are worth having. 2.3b against 2.4a sets the letter and the minor at odds, so it fails if the letter is consulted before the minor; no present pair does that. 0.5 against 0.6 has the same zero major on both sides, so only the minor can separate them. If the minor were lost, the two would look equal, which makes it a more direct check of that test's name than 0.5 against 1.2, where the major alone already decides.

Every old expectation survives as one of the four checks for its pair, so nothing is loosened. I leave out a lettered revision against the same one without a letter, since these lines do not say which should count as older. The new expectations follow from the meaning of the result, but whether the helper meets them all, above all for a zero major in a file name, still has to be checked by running them. If one fails, the stack trace points to the pair as well as the direction.

@@ -28,6 +28,21 @@
             return BootloaderHelper.CompareRevisionGlobal(nodeMajor, nodeMinor, nodeLetter, fileMajor, fileMinor, fileLetter);
         }
 
+        /// <summary>
+        /// Takes two revisions written as major.minor with an optional letter. Each one stands on
+        /// the node and in the file name in turn, so the order must hold in both directions and
+        /// each revision must equal itself.
+        /// </summary>
+        static void AssertOlderEitherWay(string older, string newer)
+        {
+            string olderFile = "module_" + older + ".acan";
+            string newerFile = "module_" + newer + ".acan";
+            Assert.Equal(-1, CompareNodeSoftwareWithFile("v" + older, newerFile));
+            Assert.Equal(1, CompareNodeSoftwareWithFile("v" + newer, olderFile));
+            Assert.Equal(0, CompareNodeSoftwareWithFile("v" + older, olderFile));
+            Assert.Equal(0, CompareNodeSoftwareWithFile("v" + newer, newerFile));
+        }
+
         [Fact]
         public void ANodeOnAnOlderSoftwareThanTheFileIsOlderAndOnTheSameIsEqual()
         {
@@ -48,18 +63,22 @@
         [Fact]
         public void RevisionsWithMinorAndLetterCompareMajorThenMinorThenLetter()
         {
-            Assert.Equal(-1, CompareNodeSoftwareWithFile("v2.3a", "module_2.3b.acan"));
-            // Minors compare as numbers: 12 against 3 gives 1, where a text comparison would give
-            // -1.
-            Assert.Equal(1, CompareNodeSoftwareWithFile("v2.12", "module_2.3.acan"));
-            Assert.Equal(-1, CompareNodeSoftwareWithFile("v1.9", "module_2.1.acan"));
+            AssertOlderEitherWay("2.3a", "2.3b");
+            // Minors compare as numbers: 3 is older than 12, where a text comparison would take
+            // 12 as the older.
+            AssertOlderEitherWay("2.3", "2.12");
+            AssertOlderEitherWay("1.9", "2.1");
+            // The letter decides only between equal minors.
+            AssertOlderEitherWay("2.3b", "2.4a");
         }
 
         [Fact]
         public void AZeroMajorRevisionKeepsItsMinor()
         {
-            // 0.5 is older than 1.2 (not read as 5.0).
-            Assert.Equal(-1, CompareNodeSoftwareWithFile("v0.5", "module_1.2.acan"));
+            // 0.5 is older than 1.2 (not read as 5.0), on the node and in the file name alike.
+            AssertOlderEitherWay("0.5", "1.2");
+            // Only the minor tells these two apart.
+            AssertOlderEitherWay("0.5", "0.6");
         }
 
         [Fact]
